In the melt charge search, a numeric condition that is not a number (lower limit, upper limit, or either end of the yield range) is dropped without a word. The reply still says "操作成功！", so a typing slip returns a wider list than was asked for, and the user takes it as filtered. The search should still run and return its rows with the same code. Its message should also name each numeric condition that was given but ignored, whether or not rows are found. Searches whose numeric conditions are all valid or blank must reply exactly as today.

The search builds its SQL by adding one AND clause per condition. For the four numeric conditions, MINI, MAXI, START_RETURN_RATIO and END_RETURN_RATIO, each if joins two tests with &&: the text is not blank, and CommonUtils.IsNumber accepts it. When either test fails, nothing is added. The code therefore treats "the user left this empty" and "the user typed something unusable" as the same case, and nothing further down can tell them apart.

The comment above those lines says so openly: the bound is silently dropped and the search is not rejected. Carrying on is a defensible choice, since the remaining conditions still make sense. The silence is the real weakness. The message is picked only from Table.Rows.Count, so it is "操作成功！" when there are rows and "未找到查询所需数据！" when there are none, whatever happened to the conditions.

Take a request with MINI "12a" and MAXI "500", assuming IsNumber refuses "12a", as its name suggests. Today the SQL gains " AND MAXI <= 500" and no lower bound. If rows match, the reply is code "1" with "操作成功！". The user sees rows whose MINI may be anything and has no hint that half of the range was not applied.

The same request should produce the same SQL and the same rows, still with code "1", but the message becomes "操作成功！以下查询条件不是数字，已忽略：下限！". The list is no narrower than before; the difference is that the user now knows why it is wide and which box to correct.

An empty result needs the same treatment. With START_RETURN_RATIO "8O" (a letter O) and END_RETURN_RATIO "95", only " AND RETURN_RATIO <= 95" is applied today, and if nothing matches the message is just "未找到查询所需数据！". With the new behaviour it continues with "以下查询条件不是数字，已忽略：收得率起始值！". That matters because someone facing an empty list will otherwise start changing the conditions that did work.

One alternative is to refuse the whole search with code "0" when a bound is not a number. I decide against it: a request that gets rows today would suddenly get none, and any screen that sends such text would stop showing data. The tolerant search is existing behaviour, so I keep it and only make it speak up.

Another idea is to put the ignored conditions in data, next to the rows. But data holds the result of db.Query<EP_CHARGE_S2>, and callers surely read it as a list of rows, so changing its shape would break them. The msg field already exists to carry text for a person, so the notice belongs there. Nothing outside this class has to change for it.

To separate blank from unusable, each condition needs three outcomes: skip quietly, record and skip, or append. Writing that out four times inside GetMeltOrg would bury the query under branches, so I put it in a small private method, AppendNumberFilter. It takes the builder, the list of ignored labels, the column with its comparison, the typed value and the label to show. The four conditions then become four calls that read almost like a table.

The generated SQL must not move. The method writes " AND ", then the comparison such as "MINI >=", then a space and the value, which gives " AND MINI >= 12" for the input "12", exactly the text the present line yields. The comparisons stay inclusive, both ratio conditions still bound the single RETURN_RATIO column, and the order of the clauses is unchanged. Only text that IsNumber has accepted reaches the builder, as now.

The message is put together by a second small method, BuildSearchMsg, called from both the branch with rows and the one without. With an empty list it hands back the base message untouched, so ordinary searches reply character for character as today. Otherwise it adds the notice, with the labels joined by "、" when several were ignored: a bad MINI and a bad MAXI end in "下限、上限！". The labels follow the order in which the conditions are processed, so the text is predictable.

I name the condition but do not repeat what was typed. The user still has the input in front of them, and arbitrary text of arbitrary length inside a message would make it harder to read. The labels are Chinese because the messages are, and a column name like START_RETURN_RATIO would mean little to the person searching.

A few edge cases follow from this. A bound of only spaces counts as not given, because the IsNullOrWhiteSpace test comes first, so it earns no notice. A null queryArgs skips all the filters; the list of ignored labels is created before that check, so it is simply empty and the message is the plain one. The time conditions stay out of scope: they are not checked with IsNumber, and their comment describes separate rules for them.

The one visible risk is a caller that compares msg with an exact string. It would notice a difference only when a bound was ignored, and code remains "1" in both branches, which is the natural field to test. It is probably safe, though any screen that matches on the text is worth checking. The comments need care too: the one calling the drop silent becomes false, and so does the one saying that the row count alone picks the message. I reword both and mention the notice in the method summary and the file header.

A test should pin down that valid and blank bounds leave both messages exactly as they are. It should also check that one bad bound gives the same rows and code as leaving that bound out, plus the notice with the right label. Two bad bounds should show both labels in processing order, and a bad bound on an empty result should show the notice after the not-found text. Beside a bad bound, a valid one must still filter, since that is the reason for not rejecting the request.

@@ -5,7 +5,8 @@
  * opens a new IDbContext from ObjectContainer under the name "db" for that request only. The
  * outcome goes back in a RequestEntity, where code "0" marks a rejected request or a caught
  * exception. Insert and update run the same field checks and look up the target key first, so that
- * they refuse to create a duplicate key.
+ * they refuse to create a duplicate key. The search runs without any numeric bound that is not a
+ * number, and names each bound it ignored in the reply message.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -15,6 +16,7 @@
 using SOA.Objects;
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -32,6 +34,42 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Appends one numeric bound to the search SQL. The condition is the column with its
+        /// comparison, for example "MINI >=", and the value is the text the user typed. A blank
+        /// value means the bound was not given and is skipped. A value that is not a number is
+        /// skipped too, but its label goes into ignoredBounds so that the reply can name it.
+        /// </summary>
+        private static void AppendNumberFilter(StringBuilder sqlstr, List<string> ignoredBounds, string condition, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // The value is appended without quotes, so only text that CommonUtils.IsNumber
+            // accepts may reach the SQL.
+            if (!CommonUtils.IsNumber(value))
+            {
+                ignoredBounds.Add(label);
+                return;
+            }
+
+            sqlstr.AppendLine(" AND " + condition + " " + value);
+        }
+
+        /// <summary>
+        /// Returns the search message, followed by the labels of the ignored numeric bounds when
+        /// there are any. With nothing ignored, the message comes back unchanged.
+        /// </summary>
+        private static string BuildSearchMsg(string msg, List<string> ignoredBounds)
+        {
+            if (ignoredBounds.Count == 0)
+                return msg;
+
+            // The labels are listed without the typed values, in the order the bounds were
+            // processed.
+            return msg + "以下查询条件不是数字，已忽略：" + string.Join("、", ignoredBounds) + "！";
+        }
+
+        /// <summary>
         /// Doubles each single quote so that a value can sit inside a quoted SQL literal, for
         /// example O'B becomes O''B. Null stays null, and string.Format then writes it as empty
         /// text, giving ''.
@@ -43,7 +81,9 @@
 
         /// <summary>
         /// Builds a filtered SELECT from the optional query arguments and returns the matching rows
-        /// in data. A null queryArgs adds no filters and returns the whole table.
+        /// in data. A null queryArgs adds no filters and returns the whole table. A numeric bound
+        /// that is not a number does not stop the search: the rows are returned without that
+        /// bound, code stays "1", and msg names the bound that was ignored.
         /// </summary>
         [HttpPost]
         [Route("stdMgt/getMeltOrg")]
@@ -52,6 +92,9 @@
             RequestEntity resultModel = new RequestEntity();
 
             StringBuilder sqlstr = new StringBuilder();
+            // Labels of the numeric bounds that were given but are not numbers. They are added to
+            // the reply message once the query has run.
+            List<string> ignoredBounds = new List<string>();
             // WHERE 1=1 lets every optional filter below start with AND, whether or not an earlier
             // filter was added.
             sqlstr.AppendLine(@"SELECT PLT,PRC_LINE,MLT_TOT_PROC_CD,MINI,MAXI,RETURN_RATIO,to_date(INS_DATE || INS_TIME,'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP,to_date(UPD_DATE || UPD_TIME,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,UPD_TIME,UPD_EMP FROM EP_CHARGE_S2 WHERE 1=1");
@@ -68,22 +111,16 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.MLT_TOT_PROC_CD))
                     sqlstr.AppendLine(" AND MLT_TOT_PROC_CD LIKE '%" + EscapeSql(queryArgs.MLT_TOT_PROC_CD) + "%'");
 
-                // Numeric bounds are appended without quotes, so each is added only when
-                // CommonUtils.IsNumber accepts the text. Otherwise the bound is silently dropped
-                // and the search is not rejected.
-                if (!string.IsNullOrWhiteSpace(queryArgs.MINI) && CommonUtils.IsNumber(queryArgs.MINI))
-                    sqlstr.AppendLine(" AND MINI >= " + queryArgs.MINI);
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.MAXI) && CommonUtils.IsNumber(queryArgs.MAXI))
-                    sqlstr.AppendLine(" AND MAXI <= " + queryArgs.MAXI);
+                // A numeric bound that is not a number is left out of the SQL and its label is
+                // kept in ignoredBounds. The search is not rejected, because the other filters
+                // still apply.
+                AppendNumberFilter(sqlstr, ignoredBounds, "MINI >=", queryArgs.MINI, "下限");
+                AppendNumberFilter(sqlstr, ignoredBounds, "MAXI <=", queryArgs.MAXI, "上限");
 
                 // START_RETURN_RATIO and END_RETURN_RATIO both bound the single RETURN_RATIO
                 // column, giving an inclusive range.
-                if (!string.IsNullOrWhiteSpace(queryArgs.START_RETURN_RATIO) && CommonUtils.IsNumber(queryArgs.START_RETURN_RATIO))
-                    sqlstr.AppendLine(" AND RETURN_RATIO >= " + queryArgs.START_RETURN_RATIO);
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.END_RETURN_RATIO) && CommonUtils.IsNumber(queryArgs.END_RETURN_RATIO))
-                    sqlstr.AppendLine(" AND RETURN_RATIO <= " + queryArgs.END_RETURN_RATIO);
+                AppendNumberFilter(sqlstr, ignoredBounds, "RETURN_RATIO >=", queryArgs.START_RETURN_RATIO, "收得率起始值");
+                AppendNumberFilter(sqlstr, ignoredBounds, "RETURN_RATIO <=", queryArgs.END_RETURN_RATIO, "收得率截止值");
 
                 // A time whose string form equals the literal "0001/1/1 0:00:00" is treated as no
                 // bound. Any other value is passed to Oracle's to_date with the 'yyyy-mm-dd
@@ -105,20 +142,21 @@
                     // return rows sorted by PRC_LINE.
                     sqlstr.AppendLine("Order By PRC_LINE ");
                     // The same SQL runs twice: once mapped to EP_CHARGE_S2 objects for the reply,
-                    // and once as a DataTable whose row count picks the message.
+                    // and once as a DataTable whose row count picks the message. BuildSearchMsg
+                    // then adds the ignored numeric bounds, if there are any, in both cases.
                     resultModel.data = db.Query<EP_CHARGE_S2>(sqlstr.ToString());
 
                     DataTable Table = db.Query(sqlstr.ToString());
                     if (Table.Rows.Count > 0)
                     {
-                        resultModel.msg = "操作成功！";
+                        resultModel.msg = BuildSearchMsg("操作成功！", ignoredBounds);
                         resultModel.code = "1";
                     }
                     else
                     {
                         // An empty result still returns code "1"; only the message differs from
                         // the case where rows are found.
-                        resultModel.msg = "未找到查询所需数据！";
+                        resultModel.msg = BuildSearchMsg("未找到查询所需数据！", ignoredBounds);
                         resultModel.code = "1";
                     }
                 }
